Comparing two Signature objects only gives a yes or no. When the answer is no, a caller cannot tell whether Protect, Value or Type differs, or only the selection list behind them, which is a description of the choices and not the setting itself. Callers should be able to ask which of the four parts differ and get all of them in one answer, including the case where nothing differs. Comparing with null should count as every part differing. Equals must keep its present results, and its rules must match the new answer.

Signature holds two kinds of information side by side. Protect, Value and Type are the state of the Sign. setting on the SendSettings window, while SignatureSelectionItem is, by the class comment, information of the selection list. Equals treats all four alike and folds them into one bool. That is right for equality, but it throws away the one thing a caller with two unequal objects wants to know next.

The loss happens in the body of Equals. It checks Protect, then Value, then Type, then the selection item, and returns false at the first mismatch. Each of those exits yields the same false, so a new entry in the selection list looks exactly like a changed Value. A caller who cares has to read the properties and repeat the null handling by hand.

Take two objects that agree on Protect "false", Value "A" and Type "1", but whose selection items compare unequal. Today Equals passes the three strings, reaches the selection item and returns false, and nothing more can be learned. With the new method the answer is SignatureSelectionItem alone, so the caller knows the setting itself is untouched and only the list of choices is different.

A second pair shows why the first mismatch is not enough. Let one object have Value "A" and Type null, the other Value "B" and Type "1", with everything else equal. Equals stops at Value and returns false without looking at Type. The new method goes on and returns Value combined with Type, which is 2 and 4, so 6. Both facts arrive in one call.

A set of flags suits this answer. There are exactly four parts, any combination of them can differ, and the caller's natural question is whether a given part is in the set. An array of property names would carry the same facts, but it would make callers compare strings and would allocate for a fixed, tiny vocabulary. Flags also make it easy to mask out the selection list and ask about the rest.

Another route would be a second Equals with a switch that ignores the selection item. It answers only one question, and the next caller who wants to know about Value alone would need another switch. Reporting the parts covers both needs and leaves the decision about which differences matter with the caller, who knows the screen being handled.

I nest the enum inside Signature. Its members carry the names of the properties they stand for, so there is little to learn, and nesting avoids claiming another name in a namespace that probably holds many similar setting classes. Giving it a None value of zero and an All value made from the four parts lets callers test both extremes without doing arithmetic on the flags.

The comparison rules must not exist twice. If the new method had its own copy of the null checks, the two could drift apart and Equals could say false while no part is reported. So I pull the rules into two small private helpers, one for the strings and one for the selection item, and let both methods use them. That also removes the pairs of long null conditions that Equals repeats for each part.

For the strings, the present code demands null on both sides or a match through the instance Equals of string, which is ordinal. The static two-argument string.Equals does precisely that: two nulls are equal, one null is not, and two values are compared ordinally. An empty string and null therefore remain different, as they are now. That matters because the string fields start out null, so an unset Value and an explicitly empty one stay distinguishable.

For the selection item, the helper returns true when both are missing, false when one is, and otherwise calls Equals on the other object's item with our own as the argument. I keep that direction because it is how the call is made today. Whether the nested comparison is symmetric is a matter for that class, and I have no reason to depend on it here.

It is tempting to write Equals as a test for None on the new method, but I decide against it. Equals leaves at the first differing string and never touches the selection items in that case. Routing it through the full report would walk the nested list every time and would bring in any exception that the nested comparison might raise for objects that are already known to be unequal. Four guarded returns in the same order as before keep that behaviour. FileTypeSetting calls Equals on its Signature, so this path is in real use.

Null needs a decision. Equals answers false for a null argument, so the new method must not answer None. Throwing would force a check on callers who can pass null to Equals without trouble. Returning All reads sensibly, since an absent object matches no part, and it keeps the two methods consistent. The cost is that a null argument cannot be told from an object that differs in all four parts, but a caller can test for null directly when that distinction matters.

The file imports System.Xml.Serialization, so I treat the class as probably written out as XML and avoid anything that could alter that form. A method and a nested enum add no serialized member, whereas a public read-write property would. The existing properties and the constructor need no change. The comments do: the file header and the class summary should mention the new ability, and the summary of Equals should point to it.

A test should pin down each part on its own, with a pair that differs only there, and one pair that differs in both Value and Type to prove that the check does not stop early. It should cover null against null, null against an empty string, a selection item present on one side only, and a null argument giving All. For every pair it should also assert that Equals is true exactly when the report is None, because that agreement is what callers will rely on.

@@ -3,7 +3,8 @@
  * supports copying and content comparison. Clone copies the strings as they are and calls the
  * nested item's Clone, which in turn copies its SignatureList into a new array, so the copy can be
  * edited without touching the source. Equals runs through the strings and then delegates to the
- * nested item, treating a missing item on both sides as equal.
+ * nested item, treating a missing item on both sides as equal. GetDifferences applies the same
+ * rules to every part and reports which of them differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,9 +17,28 @@
     /// Settings of Signature ( Sign. ) on SendSettings window
     /// Type: Information of Signature type
     /// SignatureSelectionItem: information of the selection list of Signature ( Sign. )
+    /// GetDifferences tells a changed setting from a changed selection list
     /// </summary>
     public class Signature
     {
+
+        #region Public Type
+
+        /// <summary>
+        /// Parts of a Signature that GetDifferences can report. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SignatureDifferences
+        {
+            None = 0,	//No part differs
+            Protect = 1,	//Protect differs
+            Value = 2,	//Value differs
+            Type = 4,	//Type differs
+            SignatureSelectionItem = 8,	//SignatureSelectionItem differs
+            All = Protect | Value | Type | SignatureSelectionItem	//Every part differs
+        }
+
+        #endregion Public Type
 
         #region Member Variable
 
@@ -69,6 +89,7 @@
 
         /// <summary>
         /// Compare contents
+        /// Stops at the first part that differs. Use GetDifferences to learn which parts differ.
         /// </summary>
         /// <param name="obj">compared Signature</param>
         /// <returns>m_Protect == obj.Protect && m_Value == obj.Value && m_Type == obj.Type && m_SignatureSelectionItem == obj.SignatureSelectionItem : true</returns>
@@ -80,41 +101,33 @@
             // goes down to the SignatureType entries position by position.
             if (obj != null)
             {
-                if (this.m_Protect == null && obj.Protect != null || this.m_Protect != null && obj.Protect == null)
-                {
-                    return false;
-                }
-                if (this.m_Protect != null && obj.Protect != null)
-                {
-                    if (!obj.Protect.Equals(this.m_Protect)) return false;
-                }
-                if (this.m_Value == null && obj.Value != null || this.m_Value != null && obj.Value == null)
-                {
-                    return false;
-                }
-                if (this.m_Value != null && obj.Value != null)
-                {
-                    if (!obj.Value.Equals(this.m_Value)) return false;
-                }
-                if (this.m_Type == null && obj.Type != null || this.m_Type != null && obj.Type == null)
-                {
-                    return false;
-                }
-                if (this.m_Type != null && obj.Type != null)
-                {
-                    if (!obj.Type.Equals(this.m_Type)) return false;
-                }
-                if (this.m_SignatureSelectionItem == null && obj.SignatureSelectionItem != null || this.m_SignatureSelectionItem != null && obj.SignatureSelectionItem == null)
-                {
-                    return false;
-                }
-                if (this.m_SignatureSelectionItem != null && obj.SignatureSelectionItem != null)
-                {
-                    if (!obj.SignatureSelectionItem.Equals(this.m_SignatureSelectionItem)) return false;
-                }
+                if (!IsSameText(this.m_Protect, obj.Protect)) return false;
+                if (!IsSameText(this.m_Value, obj.Value)) return false;
+                if (!IsSameText(this.m_Type, obj.Type)) return false;
+                if (!IsSameSelectionItem(this.m_SignatureSelectionItem, obj.SignatureSelectionItem)) return false;
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Tell which parts differ from the given Signature
+        /// Every part is compared, even after a first difference is found.
+        /// </summary>
+        /// <param name="obj">compared Signature</param>
+        /// <returns>the parts that differ, None if all are equal, All if obj is null</returns>
+        public SignatureDifferences GetDifferences(Signature obj)
+        {
+            if (obj == null)
+            {
+                return SignatureDifferences.All;
+            }
+            SignatureDifferences differences = SignatureDifferences.None;
+            if (!IsSameText(this.m_Protect, obj.Protect)) differences |= SignatureDifferences.Protect;
+            if (!IsSameText(this.m_Value, obj.Value)) differences |= SignatureDifferences.Value;
+            if (!IsSameText(this.m_Type, obj.Type)) differences |= SignatureDifferences.Type;
+            if (!IsSameSelectionItem(this.m_SignatureSelectionItem, obj.SignatureSelectionItem)) differences |= SignatureDifferences.SignatureSelectionItem;
+            return differences;
         }
 
         /// <summary>
@@ -156,5 +169,29 @@
 
         #endregion Public Method
 
+        #region Private Method
+
+        /// <summary>
+        /// Compare two strings by ordinal comparison. Null equals only null.
+        /// </summary>
+        private static bool IsSameText(string own, string other)
+        {
+            return string.Equals(own, other);
+        }
+
+        /// <summary>
+        /// Compare two selection items by content. A missing item equals only a missing item.
+        /// </summary>
+        private static bool IsSameSelectionItem(SignatureSelectionItem own, SignatureSelectionItem other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+            return other.Equals(own);
+        }
+
+        #endregion Private Method
+
     }
 }
